Opening a scene that still uses the old world setup objects upgrades it straight away, and so does logging in. Nobody is asked, and there is no way to opt out. Someone who only wants to look at an old scene, or compare it with the new layout, finds its objects replaced just by opening it.

Let each user switch the automatic upgrade off and on from the editor menu, with the choice remembered between sessions. Also offer a menu command that upgrades on demand and is available only when there is something to upgrade. By default everything should behave as it does today.

HEOWorldSettingVersionUpdate runs through InitializeOnLoadMethod and attaches two handlers without any condition: one to LoginManager.OnLoginStatusChanged and one to EditorSceneManager.sceneOpened. The scene handler simply calls LoginManager_OnLoginStatusChanged(true), so opening a scene counts as a successful login whatever the real login state is. That path ends in Undo.DestroyObjectImmediate on the old world setting's GameObject. So the mere act of opening a scene changes it, and the only remedy is to undo afterwards or close without saving.

The need has two halves. A user must be able to stop the automatic runs, and once they are stopped there must still be a way to upgrade, because today the only triggers are a scene open and a login. An off switch alone would leave old scenes stranded until the switch was turned back on and the scene reopened.

I put the switch where the handlers are attached, not inside the code that performs the upgrade. The alternative is a check in LoginManager_OnLoginStatusChanged, but the scene handler and the new command both go through that method, so it would need a way to tell an automatic call from a requested one. Its signature has to fit the login event, so an extra parameter is not free either. If the option decides only whether the handlers are attached, the upgrade itself stays untouched, and the command can call it with true exactly as the scene handler does.

The value lives in EditorPrefs, read through a small AutoUpgradeEnabled property with a default of true. A user who never opens the menu therefore gets both handlers attached as now. EditorPrefs belongs to the user and machine, not the project, which suits a personal preference: one person turning it off does not affect a colleague, and nothing new is written into the scene or project files. The price is that the choice applies in every project that user opens on that machine, which I accept for a toggle this small.

Toggling has to take effect at once, not only after the next script reload. ToggleAutoUpgrade flips the value, detaches both handlers and then calls HEOWorldSettingVersionUpdate, which attaches them again only if the option is on. Detaching first matters because the login handler may already be gone: a completed migration removes it. Removing a handler that is not attached does nothing in C#, so the same sequence is safe from every starting state and can never leave a handler attached twice. Turning the option off and on also restores a login handler that a migration had dropped, which is the state a script reload produces anyway.

For example, take a scene with one HEOWorldSetting. Under the present lines, opening it fires sceneOpened, the handler passes true, and the old object is replaced. With the option at its default the same thing happens. With the option off, no handler is attached, the scene opens with its old object in place, and the upgrade command is enabled. Choosing it runs the same upgrade the scene open would have run.

The second example is a scene with no old objects at all. The validation method looks for a HEOWorldSetting, a HEOPlayer and a HEODespawnHeight, finds none and returns false, so the command is greyed out. That is better than a command that silently does nothing. If only a loose HEOPlayer is present it returns true, and the upgrade should then take its lighter route for scenes without a world setting. I also disable the command in play mode, since scene changes made there are thrown away when play stops.

FindObjectOfType probably sees only active objects, the same limit the upgrade has through its own lookups, so the command's availability should agree with what a run can act on. One run may not deal with several loose old components; the command simply stays enabled and can be chosen again. I leave undo and scene saving to the existing upgrade code, though it is worth checking by hand that a scene upgraded from the menu is offered for saving.

The new methods carry Obsolete like their neighbours, because they use members marked that way; the load method already combines that attribute with an editor attribute, so I expect the menu attribute to work alongside it. Three comments would otherwise become false: the summary on the load method, the scene handler's remark about every opened scene, and the note that the scene handler stays attached after a migration. I bring those in line with the option.

A test should pin the default first: with no stored value, opening an old scene upgrades it. Then, with the option off, opening the same scene and a reported login both leave the HEOWorldSetting alone, the validation returns true, and the command replaces the object. Last, toggling off and on should leave each handler attached exactly once.

@@ -1,7 +1,8 @@
 /*
  * Migrates old world setup objects in an open editor scene into the newer settings hierarchy. On
  * editor load it subscribes to login-status changes and scene opens, and each scene open, or each
- * login reported as logged in, runs the check. If the scene has no HEOWorldSetting, only a loose
+ * login reported as logged in, runs the check. A per-user menu option turns these automatic runs
+ * off, and a menu command runs the check on demand. If the scene has no HEOWorldSetting, only a loose
  * HEOPlayer or HEODespawnHeight is swapped in place for a PlayerSetting or DespawnHeightSetting
  * copy. Otherwise it finds or builds the DalnevikCloudSettings hierarchy, copies the world
  * setting's values into it (some private members through reflection), destroys the old object with
@@ -29,6 +30,20 @@
         /// one migration appear under this single label in the editor's undo history.
         /// </summary>
         public const string CREATE_DALNEVIK_CLOUD_SETTING = "Create DalnevikCloudSetting";
+
+        private const string AUTO_UPGRADE_MENU = "Tools/World Settings/Upgrade Old Settings Automatically";
+        private const string UPGRADE_NOW_MENU = "Tools/World Settings/Upgrade Old Settings Now";
+        private const string AUTO_UPGRADE_PREF = "WorldSettingVersionHelper.AutoUpgrade";
+
+        /// <summary>
+        /// Whether scene opens and logins run the upgrade by themselves. Stored per user in
+        /// EditorPrefs and on until the user turns it off.
+        /// </summary>
+        private static bool AutoUpgradeEnabled
+        {
+            get { return EditorPrefs.GetBool(AUTO_UPGRADE_PREF, true); }
+            set { EditorPrefs.SetBool(AUTO_UPGRADE_PREF, value); }
+        }
 
         /// <summary>
         /// FindObjectOfType returns the first active loaded instance or null; a null result makes
@@ -235,12 +250,15 @@
 
         /// <summary>
         /// InitializeOnLoadMethod makes Unity run this when the editor loads and after each script
-        /// recompile, so both handlers are attached without any explicit setup call.
+        /// recompile, so both handlers are attached without any explicit setup call. Neither is
+        /// attached while the automatic upgrade is turned off.
         /// </summary>
         [Obsolete]
         [InitializeOnLoadMethod]
         public static void HEOWorldSettingVersionUpdate()
         {
+            if (!AutoUpgradeEnabled) return;
+
             LoginManager.OnLoginStatusChanged += LoginManager_OnLoginStatusChanged;
             EditorSceneManager.sceneOpened += EditorSceneManager_sceneOpened;
         }
@@ -249,8 +267,53 @@
         private static void EditorSceneManager_sceneOpened(UnityScene scene, OpenSceneMode mode)
         {
             // A scene open is handled exactly like a successful login, so the migration check runs
-            // on every opened scene whatever the real login state is.
+            // on every opened scene whatever the real login state is, as long as the automatic
+            // upgrade is on and this handler is attached.
             LoginManager_OnLoginStatusChanged(true);
+        }
+
+        [Obsolete]
+        [MenuItem(AUTO_UPGRADE_MENU)]
+        private static void ToggleAutoUpgrade()
+        {
+            AutoUpgradeEnabled = !AutoUpgradeEnabled;
+
+            // Both handlers are detached first, so turning the option on never attaches one twice.
+            LoginManager.OnLoginStatusChanged -= LoginManager_OnLoginStatusChanged;
+            EditorSceneManager.sceneOpened -= EditorSceneManager_sceneOpened;
+            HEOWorldSettingVersionUpdate();
+        }
+
+        [MenuItem(AUTO_UPGRADE_MENU, true)]
+        private static bool ValidateToggleAutoUpgrade()
+        {
+            Menu.SetChecked(AUTO_UPGRADE_MENU, AutoUpgradeEnabled);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the same check as a scene open, whether or not the automatic upgrade is on.
+        /// </summary>
+        [Obsolete]
+        [MenuItem(UPGRADE_NOW_MENU)]
+        private static void UpgradeNow()
+        {
+            LoginManager_OnLoginStatusChanged(true);
+        }
+
+        /// <summary>
+        /// Enables the command only when an old component is found, and never in play mode, where
+        /// the upgraded objects would be lost on exit.
+        /// </summary>
+        [Obsolete]
+        [MenuItem(UPGRADE_NOW_MENU, true)]
+        private static bool ValidateUpgradeNow()
+        {
+            if (EditorApplication.isPlaying) return false;
+
+            return GetWorldSetting() != null
+                || UnityEngine.Object.FindObjectOfType<HEOPlayer>() != null
+                || UnityEngine.Object.FindObjectOfType<HEODespawnHeight>() != null;
         }
 
         [Obsolete]
@@ -327,8 +390,9 @@
                 // whole GameObject through Undo lets the user restore it.
                 Undo.DestroyObjectImmediate(worldSetting.gameObject);
                                                 
-                // Only the login handler is removed after a migration; the scene-open handler
-                // stays attached, so opening another scene runs the check again.
+                // Only the login handler is removed after a migration; the scene-open handler is
+                // left as it is, so with the automatic upgrade on, opening another scene runs the
+                // check again. With it off no handler is attached and this line has no effect.
                 LoginManager.OnLoginStatusChanged -= LoginManager_OnLoginStatusChanged;
             }
         }
